Double tweens go wrong once the numbers get big. The start value and the distance are squeezed into single precision on every update, so a credit roll-up can jump in lumps and finish on a total that differs from the one requested. Values should keep double precision and finish on the requested end value when the easing completes.

Counters also need a way to count in clean units. When creating the plugin together with its relative setting, let users optionally give a step size, so that updates show only multiples of it plus the exact start and end values. Zero means no stepping and the sign is ignored. Existing constructor calls must keep compiling.

The weak point is the update. It passes typedStartVal and changeVal to ease after casting both to float, then casts the result back to double. The second cast restores nothing: whatever the first one dropped is gone before the property is set. A plugin that exists to tween doubles therefore delivers values with the resolution of a float.

A float holds every whole number only up to 16777216. Above that the gaps grow to 2, then 4, then 8. This matters for how the program uses the plugin: it drives properties such as Credits, WinAmount and RollupAmount, where a player can compare the final figure with what was awarded. Balances in the tens of millions are probably ordinary there.

Take a linear tween from 50000000 to 50000010. Between 33554432 and 67108864 floats are 4 apart, so the end value falls exactly between 50000008 and 50000012, and the present lines set 50000008. A tenth of the way through, the true value of 50000001 comes out as 50000000. The counter moves in jumps of 4 and stops 2 short, although the distance of 10 is trivial for a float. Here the culprit is the large start value alone.

The second case is a tween from 0 to 123456789. The start is harmless, but the distance itself does not fit: the nearest float is 123456792, so that is where the present lines finish, 3 too high. A fix that only takes the start value out of the easing call would cure the first example and leave this one wrong, so both casts need an answer.

The obvious remedy is to ease from 0 to 1 and multiply the fraction by the distance in double. I decide against it because of the argument named easeOvershootOrAmplitude. An amplitude is probably measured in the same units as the distance, so shrinking the distance to 1 while leaving the amplitude alone could change how elastic tweens look. I want to fix precision without altering anyone's motion.

Instead I keep giving ease the float distance it already gets, but with a start of 0, and add typedStartVal afterwards in double. This relies on the easing functions treating the start as a plain offset, which is the usual form of such functions and probably true here, including for curve-based easing; it is worth checking before merging. The amplitude, the period and the duration then reach ease exactly as today.

What the float distance loses I keep separately. SetChangeVal is where changeVal is worked out, so it is the natural place to also store the float version and the remainder, changeVal minus that float. On each update the remainder is added in proportion to how much of the distance has been covered. For 123456789 the float part is 123456792 and the remainder is -3. When ease returns the full float distance the proportion is exactly 1, and the sum is 123456789. Halfway through a linear tween the eased part is 61728396, the correction is -1.5, and the result is 61728394.5.

I prefer adding the remainder to multiplying by a ratio of the two distances. A ratio would be rounded, and the final product might land a hair under a whole number. That is risky because the valid property types include int, and a conversion that drops the fraction would then show one less. With the remainder, the last step is an addition that restores the original distance.

The proportion needs a division by the float distance, so a zero distance has to be handled. A tween whose start equals its end has nothing to correct, and in that case I return what ease gives. A distance so tiny that it becomes zero as a float takes the same route. At the other extreme, a distance beyond the range of a float is as unusable as before; I leave that alone, since no sensible counter gets there.

Precision alone still leaves fractional values between the ends, such as that 61728394.5. A counter that should show whole credits must round on its own, and since the plugin is what produces the values, this is a sensible place to offer it. I make it an optional last constructor argument beside each of the three forms that take p_isRelative. One form carries no easing, one takes an EaseType and one an AnimationCurve, so asking for steps never forces someone to choose an easing at the same time.

I do not add a form with just the end value and a step. A second argument of type double would compete with the EaseType one when somebody passes a literal 0, and it is not worth making such a call ambiguous. The program's usual one-argument calls keep resolving as they do now, with no step set. What they notice is only the more accurate values. Zero is the natural way to say no stepping, and taking the absolute value makes a negative step harmless for someone counting down.

For the stepping itself, multiples of the step are more useful than offsets from the start, because a counter starting at 10.5 with a step of 1 should then run through whole numbers. The ends still have to be respected. Tweening from 0 to 20.25 with a step of 1 must finish on 20.25 and not on 20. So I pick whichever is nearest: a multiple of the step, the start value or the final value. Halfway through that tween linearly, 10.125 becomes 10; at the end, 20.25 wins because its distance is zero.

Choosing the nearest value avoids asking whether the tween is at its first or last moment. It works the same when playing backwards, and an easing that overshoots simply moves through multiples beyond the end. It also absorbs a small rounding error in an easing's last result. The final value has to be typedStartVal plus changeVal and not typedEndVal, because for a relative tween SetChangeVal uses typedEndVal as the distance. With a step larger than the whole distance, the value may just switch from start to end, which is a fair reading of the request.

Tests should pin down the final values of both large examples, 50000010 and 123456789, and the 50000001 a tenth of the way into the first. They should cover a relative tween and one with zero distance. For stepping, a run from 50000000 to 50000010 with a step of 5 should give 50000005 at three tenths, where the unstepped value is 50000003, and the 20.25 case should finish exactly. An elastic tween with an explicit amplitude on small numbers, compared with today's output within float tolerance, would confirm that the motion is untouched. One thing still to check is whether the library ever copies a plugin, since a copy would need the step as well.

@@ -5,7 +5,11 @@
 
 namespace Holoville.HOTween.Plugins.Core
 {
-	/// <summary>Used to tween doubles.</summary>
+	/// <summary>
+	/// Used to tween doubles.<para/>
+	/// Values are calculated with double precision, and can optionally
+	/// be limited to the multiples of a given step (plus the exact start and end values).
+	/// </summary>
 	public class PlugDouble : ABSTweenPlugin
 	{
 		internal static Type[] validPropTypes = new Type[]{typeof(double), typeof(int)};
@@ -14,6 +18,9 @@
 		double typedStartVal;
 		double typedEndVal;
 		double changeVal; // Used to store endVal-startVal, to avoid calculating it multiple times.
+		float easeChangeVal; // changeVal as a float, which is what the ease functions work with.
+		double changeRest; // The part of changeVal that is lost in easeChangeVal.
+		double step; // If greater than 0, the tweened value is snapped to multiples of this.
 		
 		#region Constructors
 
@@ -45,6 +52,20 @@
 		public PlugDouble(double p_endVal, bool p_isRelative) : base(p_endVal, p_isRelative) {}
 		
 		/// <summary>
+		/// Creates a new plugin that moves in steps,
+		/// with the same easing as the constructor without a step.
+		/// </summary>
+		/// <param name="p_endVal">Value to tween to</param>
+		/// <param name="p_isRelative">If TRUE the value will be set as a
+		/// relative value instead of absolute.</param>
+		/// <param name="p_step">The tweened value will only be set to multiples of this,
+		/// or to the exact start and end values. 0 means no steps, the sign is ignored.</param>
+		public PlugDouble(double p_endVal, bool p_isRelative, double p_step) : this(p_endVal, p_isRelative)
+		{
+			step = Math.Abs(p_step);
+		}
+		
+		/// <summary>
 		/// Creates a new plugin.
 		/// </summary>
 		/// <param name="p_endVal">Value to tween to</param>
@@ -57,6 +78,20 @@
 		public PlugDouble(double p_endVal, EaseType p_easeType, bool p_isRelative) : base(p_endVal, p_easeType, p_isRelative) {}
 		
 		/// <summary>
+		/// Creates a new plugin that moves in steps.
+		/// </summary>
+		/// <param name="p_endVal">Value to tween to</param>
+		/// <param name="p_easeType">The type of easing to use</param>
+		/// <param name="p_isRelative">If TRUE the value will be set as a
+		/// relative value instead of absolute.</param>
+		/// <param name="p_step">The tweened value will only be set to multiples of this,
+		/// or to the exact start and end values. 0 means no steps, the sign is ignored.</param>
+		public PlugDouble(double p_endVal, EaseType p_easeType, bool p_isRelative, double p_step) : this(p_endVal, p_easeType, p_isRelative)
+		{
+			step = Math.Abs(p_step);
+		}
+		
+		/// <summary>
 		/// Creates a new plugin.
 		/// </summary>
 		/// <param name="p_endVal">Value to tween to</param>
@@ -67,6 +102,20 @@
 		/// to convert an absolute value to a relative one when
 		/// using tweens like From Property or From */
 		public PlugDouble(double p_endVal, AnimationCurve p_easeAnimCurve, bool p_isRelative) : base(p_endVal, p_easeAnimCurve, p_isRelative) {}
+		
+		/// <summary>
+		/// Creates a new plugin that moves in steps.
+		/// </summary>
+		/// <param name="p_endVal">Value to tween to</param>
+		/// <param name="p_easeAnimCurve">The AnimationCurve to use for easing</param>
+		/// <param name="p_isRelative">If TRUE the value will be set as a
+		/// relative value instead of absolute.</param>
+		/// <param name="p_step">The tweened value will only be set to multiples of this,
+		/// or to the exact start and end values. 0 means no steps, the sign is ignored.</param>
+		public PlugDouble(double p_endVal, AnimationCurve p_easeAnimCurve, bool p_isRelative, double p_step) : this(p_endVal, p_easeAnimCurve, p_isRelative)
+		{
+			step = Math.Abs(p_step);
+		}
 
 		#endregion
 
@@ -110,6 +159,9 @@
 		{
 			if (isRelative && !tweenObj.isFrom) changeVal = typedEndVal;
 			else changeVal = typedEndVal - typedStartVal;
+			// Split the change, so that DoUpdate can restore what the float misses.
+			easeChangeVal = (float)changeVal;
+			changeRest = changeVal - (double)easeChangeVal;
 		}
 
 		protected override void SetIncremental(int p_diffIncr)
@@ -125,11 +177,35 @@
 			typedEndVal = typedStartVal + startValDiff;
 		}
 
+		// Returns the eased distance from the start value, with double precision.
+		// The ease starts from 0 so that a large start value can't swallow small changes,
+		// while the change keeps its real size because the ease amplitude may depend on it.
+		private double GetEasedChange(float p_totElapsed)
+		{
+			double easedChange = (double)ease(p_totElapsed, 0f, easeChangeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod);
+			if (easeChangeVal == 0) return easedChange;
+			return easedChange + changeRest * (easedChange / easeChangeVal);
+		}
+
+		// Returns the closest value to the given one, choosing between
+		// the multiples of step and the exact start and final values.
+		private double SnapToStep(double p_val)
+		{
+			double snappedVal = Math.Round(p_val / step) * step;
+			// typedEndVal can't be used here, because it's a distance when the tween is relative.
+			double finalVal = typedStartVal + changeVal;
+			if (Math.Abs(p_val - finalVal) <= Math.Abs(p_val - snappedVal)) snappedVal = finalVal;
+			if (Math.Abs(p_val - typedStartVal) < Math.Abs(p_val - snappedVal)) snappedVal = typedStartVal;
+			return snappedVal;
+		}
+
 		// Update is always called by the Tweener even if it's a complete or rewinded call,
 		// to allow plugins to correctly set such values if needed (complete or rewind value, for example)
 		protected override void DoUpdate(float p_totElapsed)
 		{
-			SetValue((double)ease(p_totElapsed, (float)typedStartVal, (float)changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod));
+			double val = typedStartVal + GetEasedChange(p_totElapsed);
+			if (step > 0) val = SnapToStep(val);
+			SetValue(val);
 		}
 
 		#endregion
